The rockets panel (position 6) can show the wrong lock state. Re-enabling the shop can hide its lock while rockets are still locked. Once rockets are unlocked, a lock can stay visible while the panel shows the unlocked price. The lock should follow Settings.unlockedRockets.

Rockets are unlocked only through Settings.unlockedRockets, as the class summary says. UpdatePrice and the selection check in DropItemsTab both branch on that flag for position 6. The lock sprite, however, is only partly tied to it. In Start, position 6 gets an explicit branch only when rockets are locked. When they are unlocked, it falls through to the generic check on dropLevel and dropLevelUnlock. OnEnable has no rockets branch at all, so the generic `Settings.dropLevel[position]!=-1` test can hide the rockets lock regardless of the flag.

Take position 6 with unlockedRockets false and dropLevel[6] equal to 2. The first OnEnable hides the lock and Start shows it again. Every later re-enable hides it and leaves it hidden. The price still reads as XP through UpdatePrice, but the lock has disappeared. DropItemsTab also reads lockSprite.activeSelf for the current panel, which probably lets it treat the rockets as open. Now take unlockedRockets true, dropLevel[6] equal to -1, dropLevelUnlock[6] equal to 3, and a lock that is active in the scene. Start leaves the lock showing while UpdatePrice shows the negated dropCost as an unlocked price. With the new lines, the first case shows the lock on every enable and the second hides it in Start.

I considered guarding the generic checks with `position != 6`. That would still leave the rockets lock sitting in whatever state the scene set. Instead, both Start and OnEnable get a position 6 branch that sets the lock to `!Settings.unlockedRockets`. That branch comes before the dropLevel checks, so the drop arrays never decide the rockets lock. This means OnEnable can now show a lock, but only for the rockets. The comment claiming it only ever hides the lock has to be narrowed to ordinary items.

Position 0 and the ordinary items keep exactly the paths they have today. RemoveLock and UpdatePrice are untouched. A test should enable, disable and re-enable the rockets panel with the flag false and a non -1 dropLevel[6], and check that the lock stays active. It should also start the panel with the flag true and dropLevel[6] at -1, and check that the lock is inactive.

@@ -22,9 +22,10 @@
 		{
 			lockSprite.gameObject.SetActive(false);
 		}
-		else if(position ==6 && !Settings.unlockedRockets)
+		else if(position ==6)
 		{
-			lockSprite.gameObject.SetActive(true);
+			// Rockets are gated only by Settings.unlockedRockets, never by the drop level arrays.
+			lockSprite.gameObject.SetActive(!Settings.unlockedRockets);
 		}
 		else if(Settings.dropLevel[position]!=-1 || Settings.dropLevelUnlock[position] ==-1)
 		{
@@ -39,11 +40,16 @@
 	
 	void OnEnable()
 	{
-		// OnEnable only ever hides the lock, never shows it.
+		// OnEnable only ever hides the lock of ordinary items. The rockets lock follows
+		// Settings.unlockedRockets, so it is shown again while rockets are still locked.
 		if(position ==0)
 		{
 			lockSprite.gameObject.SetActive(false);
 		}	
+		else if(position ==6)
+		{
+			lockSprite.gameObject.SetActive(!Settings.unlockedRockets);
+		}
 		else if(Settings.dropLevel[position]!=-1)
 		{
 			lockSprite.gameObject.SetActive(false);
